The statistic computes the quartiles and the two fences but stops there. A caller who wants to know which items actually lie outside the fences has to select the values again and compare them with F1 and F2 by hand. A box plot also needs the whisker ends, meaning the smallest and largest values still inside the fences, and callers have to work those out themselves too. The class should report the low and high outliers, how many there are, and the whisker ends. It should also be able to tell whether any given item would count as an outlier against these fences.

Today the constructor sorts the items by the selected number and rejects fewer than five items or a fence distance below 1. It takes the median and the two quartiles, using either averaged neighbours or a floored single index, then derives IQR, F1 = q1 − d·IQR and F2 = q3 + d·IQR. Those six doubles are all it stores. The sorted list and the selector are dropped when the constructor returns. So nothing on the object can answer the question the fences exist for: which of my items are outliers?

Recomputing that outside the class is awkward. Every caller would need to keep its own copy of the items and the selector, and it would have to repeat the comparison rules. The class is also the natural place to decide whether a value lying exactly on a fence counts as an outlier. The whisker ends follow from the same pass. They are not F1 and F2 themselves but the most extreme real values that stay within them. Both belong in the statistic, next to the fences.

The items are already sorted inside the constructor, so I classify them in one pass right after F2 is set. An item whose value is below f1 goes into a low-outlier list. One above f2 goes into a high-outlier list. Anything with f1 ≤ value ≤ f2 is inside the fences. Because the walk runs in ascending order, the first inside value becomes LowerWhisker and each later inside value overwrites UpperWhisker, so the last one wins. I use this instead of filtering the list twice with LINQ, which the file already imports. A single loop keeps the selector calls to one per item and keeps both outlier lists in ascending order for free. The lists are exposed as IReadOnlyList<T> through AsReadOnly, which matches the rest of the class being read-only after construction. OutlierCount is a small computed convenience over the two lists.

For checking arbitrary items, I keep the selector in a private readonly field, valueSelector. IsOutlier(T item) applies it and tests value < F1 || value > F2. This mirrors the loop exactly, so a value on a fence is inside in both places. The item does not have to belong to the original data. That makes it useful for screening new observations against a baseline. I name the field differently from the constructor parameter so the two are never confused.

The edges need care. A value exactly equal to a fence is treated as inside, and the header comment now says so. NaN is the awkward case. The default comparer sorts NaN first, and every comparison with NaN is false, so a NaN item is neither below f1, above f2, nor inside. I state explicitly that such items join no group. The whiskers start as double.NaN. Since no inside value can be NaN, the IsNaN test on lowerWhisker reliably marks the first inside item. Can the whiskers stay NaN with ordinary data? No. The fence distance is at least 1 and IQR is non-negative, so [q1, q3] lies within [F1, F2]. The item at the q1 index, or the upper of the two averaged neighbours, falls between q1 and q3, so at least one item is always inside. Only when the fences themselves come out NaN do the whiskers stay NaN, and every list stays empty.

Take nine values, 1 through 8 plus 100, with fence distance 1.5. Count 9 is not divisible by 4, so q1 comes from ordered[2], giving 3, and q3 from ordered[6], giving 7. IQR is 4, F1 is −3, F2 is 13, and the median is ordered[4], which is 5. Today those are the only results. With the change, HighOutliers holds the single item 100 and LowOutliers is empty. LowerWhisker is 1, UpperWhisker is 8, OutlierCount is 1, and IsOutlier on an item valued 13 returns false.

The second case is the header's own example. Q1 is 2, Q3 is 6 and the distance is 1.5, which gives fences −4 and 12. An item valued exactly −4 lands inside and could become LowerWhisker, while −4.5 would be a low outlier. This boundary is worth pinning in a test, together with the nine-value case above and an all-equal data set. There IQR is 0, both fences equal the common value, no item is an outlier, and both whiskers equal that value.

Two comments change with the code. The comment above the sort says the selector runs during sorting and for each quartile lookup. That becomes incomplete once the classification loop calls it once more per item and IsOutlier calls it later, so I extend it. The header comment lists the results, so it gains the outliers, the whiskers and the boundary rule. The fence-example comment stays true as it is.

Nothing existing moves. The validation order, the exception texts, the quartile rules and the six existing properties are computed exactly as before. The new assignments come after F2 = f2. DoubleIQRStatistic derives from this class with T as double, so it inherits the new members without any change. It probably declares no members of the same names, but that still has to be checked so that nothing gets hidden.

A test should cover the nine-value example end to end and the on-fence versus just-outside values. It should also confirm that the outlier lists keep ascending order when several outliers exist on one side, and that an item outside the original set is judged by IsOutlier against the stored fences.

@@ -1,7 +1,10 @@
 /*
  * Sorts items by a selected number and computes the median, first and third quartiles, the
- * interquartile range and the fences q1 − d·IQR and q3 + d·IQR. All results are stored in
- * read-only properties. It requires at least five items and a fence distance of at least 1.
+ * interquartile range and the fences q1 − d·IQR and q3 + d·IQR. It then splits the items into
+ * low outliers (below q1 − d·IQR), high outliers (above q3 + d·IQR) and the items inside the
+ * fences, whose smallest and largest values are the whiskers. A value exactly on a fence counts
+ * as inside. All results are stored in read-only properties. It requires at least five items and
+ * a fence distance of at least 1.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +14,14 @@
 {
     public class IQRStatistic<T>
     {
+        private readonly Func<T, double> valueSelector;
+
         public IQRStatistic(IEnumerable<T> values, Func<T, double> selectValue, double fenceDistance)
         {
-            // The selector runs during sorting and again for each quartile lookup, so it should
-            // return the same number for an item every time.
+            // The selector runs during sorting, again for each quartile lookup and once more per
+            // item when sorting out the outliers, so it should return the same number for an item
+            // every time. It is kept so that IsOutlier can judge further items later.
+            valueSelector = selectValue;
             var ordered = values.OrderBy(d => selectValue(d)).ToList();
 
             if (ordered.Count < 5)
@@ -76,6 +83,42 @@
             Median = median;
             Q3 = q3;
             F2 = f2;
+
+            var lowOutliers = new List<T>();
+            var highOutliers = new List<T>();
+            var lowerWhisker = double.NaN;
+            var upperWhisker = double.NaN;
+
+            // The items are already in ascending order, so the first item inside the fences gives
+            // the lower whisker and the last one gives the upper whisker. An item whose value is
+            // NaN lies neither inside nor outside and is left out of every group.
+            foreach (var item in ordered)
+            {
+                var value = selectValue(item);
+
+                if (value < f1)
+                {
+                    lowOutliers.Add(item);
+                }
+                else if (value > f2)
+                {
+                    highOutliers.Add(item);
+                }
+                else if (value >= f1 && value <= f2)
+                {
+                    if (double.IsNaN(lowerWhisker))
+                    {
+                        lowerWhisker = value;
+                    }
+
+                    upperWhisker = value;
+                }
+            }
+
+            LowOutliers = lowOutliers.AsReadOnly();
+            HighOutliers = highOutliers.AsReadOnly();
+            LowerWhisker = lowerWhisker;
+            UpperWhisker = upperWhisker;
         }
 
         public double IQR { get; private set; }
@@ -89,5 +132,26 @@
         public double Q3 { get; private set; }
 
         public double F2 { get; private set; }
+
+        public IReadOnlyList<T> LowOutliers { get; private set; }
+
+        public IReadOnlyList<T> HighOutliers { get; private set; }
+
+        public double LowerWhisker { get; private set; }
+
+        public double UpperWhisker { get; private set; }
+
+        public int OutlierCount
+        {
+            get { return LowOutliers.Count + HighOutliers.Count; }
+        }
+
+        // Tells whether an item would fall outside the fences computed here; the item does not
+        // have to be one of the values the statistic was built from.
+        public bool IsOutlier(T item)
+        {
+            var value = valueSelector(item);
+            return value < F1 || value > F2;
+        }
     }
 }
